Reserved-word detection misses words it should catch. Words from the embedded lists are stored exactly as read, so an entry in upper case, or one with a stray trailing space, never matches what a user typed. The user's word is lower-cased with the current culture, so under a Turkish locale a column such as "Index" does not match "index". Blank lines in a list become entries, which can flag an empty name as reserved. Matching should ignore case, culture and surrounding whitespace, and blank lines should count as nothing, so that column names which would break the generated SQL are always reported.

`IsReservedWord` fetches the set of words for the view's provider, lower-cases the incoming word with `ToLower()` and asks the set whether it contains that string. The set comes from `ReadResourceIntoHashSet`, which reads the embedded resource line by line and adds every line unchanged to a `HashSet<string>` with the default, case-sensitive comparer. The field comment says each set holds lowercase reserved words, but nothing enforces that. The lookup only works if every resource file was typed in lower case, with no trailing whitespace and no stray blank lines. The code depends on those conventions without checking them, and it is also exposed to the current culture.

Two examples show how it fails. Suppose a resource line reads "SELECT" and a user names a column "select". Today the word stays "select", the set holds "SELECT", and `Contains` returns false. The same happens with a line saved as "order " with a trailing space: the column "Order" becomes "order", which is not equal to "order ", so no warning appears. The third case involves no faulty data. `ToLower()` uses the current culture, and under tr-TR "Index".ToLower() gives a dotless ı at the start. The result does not equal "index", so a correctly written list still misses the word.

Blank lines cause the opposite problem. Any empty line in a resource, such as a double newline at the end of the file, becomes the entry "". A column whose name is empty is then reported as reserved, which is nonsense and hides the real problem with such a column. A whitespace-only name such as "  " is lower-cased to itself and compared verbatim, so whether it is flagged depends on what whitespace happens to sit in the file.

My fix is to give the sets an ordinal, case-insensitive comparer, `StringComparer.OrdinalIgnoreCase`, and to normalise at both ends. While reading, each line is trimmed and empty lines are skipped. While looking up, the incoming word is trimmed, and an empty result gives false. The `ToLower()` call goes away, because the comparer now decides case equality and does not consult the culture. With this in place, "SELECT" in the file matches "select", "order " matches "Order", and "Index" matches "index" under any locale, since ordinal ignore-case treats 'I' and 'i' as equal.

I considered lower-casing each line during the read and switching the lookup to `ToLowerInvariant()`. That would also work, but it scatters the case rule across two methods that must stay in agreement. The comparer puts the rule in one place, the set itself. It also makes the redundant `Contains` check before `Add` plainly pointless, since `Add` already ignores duplicates, including ones that now differ only in case. The placeholder set created in `GetReservedWordsForDatabaseProvider` gets the same comparer. That set is replaced by the loaded one in the same call, but giving both the same comparer means no set in the dictionary ever compares differently. `StringComparer` needs `using System;`, which the file does not yet import.

The provider-name mapping has the same inconsistency on a small scale. The VistaDB test lower-cases the type name with the current culture and then looks for "vistadb", while the Oracle test is a case-sensitive `Contains("Oracle")`. I am changing both to `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. That makes the resource-file mapping follow the same case rule as the words, and it no longer depends on culture. Every type name that matches today still matches and maps to the same resource name, so no existing provider switches lists.

Callers will notice a few differences. `IsReservedWord` now reports true for words whose entry in the list differs in case or trailing whitespace, which is the point of the change. It reports false for an empty or whitespace-only name, where before it could report true if the list contained a blank line. A null word still throws `NullReferenceException`, now from `Trim()` instead of `ToLower()`. The presenter passes the column name and the view exactly as before, so its call still compiles and still gets a bool. The missing-resource behaviour, a null stream followed by a throw from `StreamReader`, stays as it is, and so does the comment describing it.

There is one edge to watch in the lazy loader. A resource containing only blank lines used to give a set holding "", with a count of one. It now gives an empty set, so that provider is reread on every call. The existing comment already describes that behaviour for a resource with no words, so it stays accurate. The trade is acceptable, because a list of nothing but blank lines is a broken resource either way.

Some comments become false and need updating. The field comment claims lowercase words and should instead say the words are trimmed and compared case-insensitively, independent of culture. The comment above the `Add` call says blank lines are kept as entries, which is no longer true. The empty `<param>` and `<returns>` tags on `IsReservedWord` are a good place to state the whitespace and case rules a caller can rely on.

A test should load a provider whose list contains a mixed-case entry, an entry with trailing whitespace and a blank line. It should assert that lookups in other casings succeed and that "" and "   " are not reserved. It should also run one lookup with `CultureInfo.CurrentCulture` set to tr-TR and check that "Index" or "INSERT" is still reported when the list holds the lower-case form. Finally, a duplicate that differs only in case should not break loading.

@@ -1,5 +1,6 @@
 using Tortalia.EasyDatabaseCreatorLogic.Views;
 using KellermanSoftware.NetDataAccessLayer;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,21 +13,31 @@
     public class ReservedWordsLogic
     {
         /// <summary>
-        /// Keyed by provider type name; each set holds lowercase reserved words read from an
-        /// embedded resource.
+        /// Keyed by provider type name; each set holds the trimmed reserved words read from an
+        /// embedded resource and compares them case-insensitively, independent of the current culture.
         /// </summary>
         private Dictionary<string, HashSet<string>> _reservedWords = new Dictionary<string, HashSet<string>>();
 
         /// <summary>
         /// Is the given keyword reserved by the specific/platform database we are using?
         /// </summary>
-        /// <param name="word"></param>
-        /// <returns></returns>
+        /// <param name="word">The word to check; surrounding whitespace is ignored and case does not matter</param>
+        /// <returns>True if the word is reserved by the provider of the view</returns>
         public bool IsReservedWord(string word, IDatabaseCreatorView view)
         {
             HashSet<string> reservedWordsForThisProvider = GetReservedWordsForDatabaseProvider(view.Provider);
-            word = word.ToLower();
-            return reservedWordsForThisProvider.Contains(word);
+
+            //Names are compared as the database sees them, without padding typed around them
+            string trimmedWord = word.Trim();
+
+            if (trimmedWord.Length == 0)
+            {
+                return false;
+            }
+
+            //The set uses an ordinal, case-insensitive comparer, so the current culture
+            //cannot change how the word is cased before the lookup
+            return reservedWordsForThisProvider.Contains(trimmedWord);
         }
 
         /// <summary>
@@ -39,12 +50,13 @@
             string typeName = viewProvider.GetType().Name;
 
             //Match what we have named our resource files
-            if (typeName.ToLower().Contains("vistadb"))
+            //Both checks ignore case the same way, without depending on the current culture
+            if (typeName.IndexOf("vistadb", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 typeName = "VistaDbProvider";
             }
 
-            if (typeName.Contains("Oracle"))
+            if (typeName.IndexOf("Oracle", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 typeName = "OracleProvider";
             }
@@ -52,7 +64,7 @@
             //Lazy load into a HashSet that has O(1) access
             if (!_reservedWords.ContainsKey(typeName))
             {
-                _reservedWords.Add(typeName, new HashSet<string>());
+                _reservedWords.Add(typeName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
             }
 
             // An empty set is reloaded on every call, so a provider whose resource file has no
@@ -69,7 +81,8 @@
 
         private static HashSet<string> ReadResourceIntoHashSet(string fileName)
         {
-            HashSet<string> wordList = new HashSet<string>();
+            //Case-insensitive so a word matches however it was typed in the resource file
+            HashSet<string> wordList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             fileName = "Kellerman.EasyDatabaseCreatorLogic.ReservedWords." + fileName;
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -80,13 +93,16 @@
                 {
                     while (!reader.EndOfStream)
                     {
-                        string word = reader.ReadLine();
+                        //Resource files may carry stray spaces, tabs or blank lines; none of them are words
+                        string word = reader.ReadLine().Trim();
 
-                        // HashSet.Add already ignores duplicates; blank lines are kept as entries.
-                        if (!wordList.Contains(word))
+                        if (word.Length == 0)
                         {
-                            wordList.Add(word);
+                            continue;
                         }
+
+                        // HashSet.Add already ignores duplicates, including ones that differ only in case.
+                        wordList.Add(word);
                     }
                 }
             }
